The example program only ever shows caching switched on. Its comments say a disabled cache counts every Add as not added and fails every lookup, and that one settings object drives all four caches, but nothing in the output shows either claim. Running the demos once with caching on and once with it off would show both. It would also help to end with a short summary of which demos found their entry in each pass. Separately, the hot-objects cache handed to the text cache is never disposed. The example should clean up everything it creates.

Today the program is a flat run of top-level statements. It builds one `EntryPointContext` and one `MemoryCacheSettings`, sets `settings.Enabled.Value = true` once, and then runs four `using` blocks in a row: the slim cache, the default cache, the text cache with an update policy, and the binary cache. Each block creates its cache, adds a few entries, prints a `TryGet` result and some follow-up state, and disposes the cache when the block ends. The settings comment says the one change reaches all four caches, and the comment under it says caching is off by default and that a disabled cache fails every lookup. The program never exercises that second state, so a reader has to take the comment on trust.

The shared settings object is exactly what makes a second pass cheap. If each demo becomes something I can call again, I can set `Enabled` to true, run all four, set it to false, and run all four again. Every cache in the second pass is built from the same settings object, and the output then shows side by side what "disabled" means for each kind of cache.

I need a way to call each demo twice. I could wrap the four blocks in a loop, but that reindents every body line and leaves the program as one long block. Instead I turn each `using (...) { ... }` block into a local function. The `using (var slim = ...)` header becomes `bool RunSlim()` followed by a `using var slim = ...;` declaration. The body keeps its one-tab indentation, and disposal still happens where the closing brace already sits. The semantics stay the same: each cache is disposed when its demo returns, as it is disposed today at the end of its block. Local functions in top-level code can be declared after the loop that calls them, and they capture `context` and `settings` directly.

Each function returns whether its first lookup found the entry. That is `TryGet(2)` for the slim cache, `TryGet(20)` for the default cache, the post-update `TryGet("greeting")` for the text cache, and `TryGet("word")` for the binary cache. Today those calls sit inside the interpolated strings. I pull each one into a local `found` so it can be printed and returned without being called twice. A second call would move the monitor counters, so reading the result from the string alone is not enough. The printed text of every line stays exactly as it is.

The driver is a `foreach` over `new[] { true, false }`. Each pass sets `settings.Enabled.Value`, prints a header with the state, and appends one row per demo to a list of `(Demo, Enabled, Found)` tuples. After both passes, a summary prints one line per demo in the form `found with caching on / found with caching off`. Distinct demo names keep the order they were added in, so the summary follows the order the demos ran. `Single` fits because exactly one row exists per demo and pass. `List`, `Select`, `Distinct` and `Single` come from the implicit usings this project already relies on for `Console`, `Guid` and `DateTimeOffset`, so no import is needed.

Take the slim demo as an example. In the first pass it adds 1, 2 and 3, prints `TryGet(2) = True 'two'`, and after `Remove(1)` prints `Exists(1) = False` and a count that is presumably 2. In the second pass the comment's promise applies: the adds do not take, so it prints `TryGet(2) = False ''`. Here `two` is null, and interpolation shows null as empty. Exists(1) is False and the count is probably 0. The summary line reads `DefaultMemoryCacheSlim: True / False`. The default cache behaves the same way. Its `twenty?.Instance` already handles a miss, so the disabled pass prints `TryGet(20) = False ''` without change. I add to its comment that every lookup while caching is off is such a miss.

The text cache is where the second weakness lives. The hot-objects cache `hot` is created with a plain `var` and handed to `TextCache`, but nothing ever disposes it. Every other cache in the program sits under `using`. Inside `RunTexts` I declare it with `using var hot` before `using var texts`. Disposal runs in reverse declaration order, so the text cache is disposed first and the hot cache it depends on goes after it. Running the text demo twice would otherwise leak two hot caches instead of one, which is another reason to fix this now.

Two comments in the text demo state things that only hold with caching on. One says the second `Add` makes `DoSelectObject` compare the stored text and answer New. The other says removal leaves the identity suspect, so the next lookup counts in `CountNotFoundAsSuspect`. With caching off there is probably no stored entry to compare, and the lookup fails for the simpler reason that everything fails. I qualify both comments with "with caching on". The second one also says plainly that the lookup fails regardless when caching is off. I do not claim what `CountNotFoundAsSuspect` shows in that pass, because that depends on library internals. The demo prints whatever the monitor reports.

The binary demo changes least. It gets the same header conversion and the same `found` extraction. Its monitor snapshot printout now runs in both passes. That is useful, because `snapshot.Settings` presumably renders the settings and so shows the enabled flag next to the counters. The counter values in the disabled pass, such as `CountAdd` and `CountFound`, are whatever the library records, and the example simply reports them.

The settings comment needs rewording. It currently says the change "on the next line" reaches every cache, but that line is now inside the loop. The comment about caching being off by default moves to sit above the loop, together with a sentence explaining the two passes. Setting `Enabled` explicitly on each pass makes the default irrelevant to the output, but the comment is still worth keeping because it explains why the first pass has to turn caching on.

I also considered leaving the caches alive across both passes and flipping `Enabled` while they hold data. That would test whether a live cache reacts to a settings change, which is a different and stronger claim than anything the comments make. It would also depend on library behaviour I have not confirmed. Building fresh caches in each pass depends only on what the comments already state: the settings object is shared, and a disabled cache fails lookups.

Nothing outside the top-level section changes. `TimeService`, `ConsoleExceptionPolicy`, `EntryPointContext`, `LocksPool`, `TextCache` and `TextBinaryCache` keep their shapes, and the constructors of `DefaultMemoryCache` and `DefaultMemoryCacheSlim` are called exactly as before. The text demo still gets a fresh `LocksPool<string>` per construction, now one per pass.

To check the result, a test or a glance at the output should confirm the following. The first pass prints the same lines the program prints today. The second pass prints False for every first lookup. The summary shows `True / False` for all four demos. Disposal should run cleanly in both passes, including for the hot cache. A regression would show up as `True / True` in the summary, meaning a disabled cache still served a lookup, or `False / False`, meaning the first pass did not enable caching.

@@ -8,63 +8,97 @@
 using Acme.Wattle.Infrastructures.Monitors;
 
 var context  = new EntryPointContext();
-// One settings object serves all four caches below, so the change on the next line reaches each of
-// them.
+// One settings object serves all four caches below, so whatever the loop sets on it reaches each
+// of them.
 var settings = new MemoryCacheSettings();
+// One row per demo and pass: whether the demo's first lookup found its entry.
+var results  = new List<(string Demo, bool Enabled, bool Found)>();
+
 // Caching is off by default, and a disabled cache counts every Add as not added and fails every
-// lookup.
-settings.Enabled.Value = true;
-
-using (var slim = new DefaultMemoryCacheSlim<string, int>(context, settings, "slim"))
-{
+// lookup. Every demo runs twice, first with caching on and then with it off, so both sides show.
+foreach (var enabled in new[] { true, false })
+{
+	settings.Enabled.Value = enabled;
+	Console.WriteLine($"=== Enabled = {enabled} ===");
+	results.Add(("DefaultMemoryCacheSlim", enabled, RunSlim()));
+	results.Add(("DefaultMemoryCache", enabled, RunDefault()));
+	results.Add(("WithUpdatePolicy", enabled, RunTexts()));
+	results.Add(("SlimBinary", enabled, RunBinary()));
+	Console.WriteLine();
+}
+
+// A side-by-side view of the two passes: each demo should hit with caching on and miss with it off.
+Console.WriteLine("Summary (first lookup found: enabled / disabled)");
+foreach (var demo in results.Select(r => r.Demo).Distinct())
+{
+	var on  = results.Single(r => r.Demo == demo && r.Enabled).Found;
+	var off = results.Single(r => r.Demo == demo && !r.Enabled).Found;
+	Console.WriteLine($"  {demo}: {on} / {off}");
+}
+
+bool RunSlim()
+{
+	using var slim = new DefaultMemoryCacheSlim<string, int>(context, settings, "slim");
 	foreach (var (id, name) in new[] { (1, "one"), (2, "two"), (3, "three") })
 		slim.Add(id, name);
-	Console.WriteLine($"DefaultMemoryCacheSlim: TryGet(2) = {slim.TryGet(2, out var two)} '{two}'");
+	var found = slim.TryGet(2, out var two);
+	Console.WriteLine($"DefaultMemoryCacheSlim: TryGet(2) = {found} '{two}'");
 	slim.Remove(1);
 	Console.WriteLine($"DefaultMemoryCacheSlim: after Remove(1) Exists(1) = {slim.Exists(1)}, Count = {slim.Count}");
-}
-
-using (var cache = new DefaultMemoryCache<string, int>(context, settings, "default"))
-{
+	return found;
+}
+
+bool RunDefault()
+{
+	using var cache = new DefaultMemoryCache<string, int>(context, settings, "default");
 	// Each wrapper carries its own identity, so Add takes no separate key: "ten" goes under 10 and
 	// "twenty" under 20.
 	foreach (var (id, name) in new[] { (10, "ten"), (20, "twenty") })
 		cache.Add(new MemoryCacheObject<string, int>(name, id));
 	// The out value is the wrapper, not the string; its Instance holds the name, and ?. covers a
-	// miss.
-	Console.WriteLine($"DefaultMemoryCache: TryGet(20) = {cache.TryGet(20, out var twenty)} '{twenty?.Instance}'");
+	// miss, such as every lookup while caching is off.
+	var found = cache.TryGet(20, out var twenty);
+	Console.WriteLine($"DefaultMemoryCache: TryGet(20) = {found} '{twenty?.Instance}'");
 	cache.Remove(10);
 	Console.WriteLine($"DefaultMemoryCache: after Remove(10) Exists(10) = {cache.Exists(10)}, Count = {cache.Count}");
-}
-
-// A hot-objects cache keyed by the same string identities as TextCache, handed in so that repeated
-// reads can reuse a decoded object.
-var hot = new DefaultMemoryCacheSlim<MemoryEntry<string>, string>(context, settings, "hot");
-using (var texts = new TextCache(context, settings, new LocksPool<string>(), hot))
-{
+	return found;
+}
+
+bool RunTexts()
+{
+	// A hot-objects cache keyed by the same string identities as TextCache, handed in so that
+	// repeated reads can reuse a decoded object. It is declared first, so it is disposed after the
+	// text cache that uses it.
+	using var hot   = new DefaultMemoryCacheSlim<MemoryEntry<string>, string>(context, settings, "hot");
+	using var texts = new TextCache(context, settings, new LocksPool<string>(), hot);
 	// DoGetIdentity takes the text before the first ':', so the identity is "greeting" and the
 	// stored value is the whole text.
 	texts.Add("greeting:hello");
-	// Same identity again: DoSelectObject finds that the stored "greeting:hello" differs from the
-	// new text and answers New, so the update replaces it.
+	// Same identity again: with caching on, DoSelectObject finds that the stored "greeting:hello"
+	// differs from the new text and answers New, so the update replaces it.
 	texts.Add("greeting:hello, world");
-	Console.WriteLine($"WithUpdatePolicy: after update TryGet(greeting) = {texts.TryGet("greeting", out var text)} '{text}'");
-	// Removal leaves the identity suspect, so the next lookup fails and counts in
-	// CountNotFoundAsSuspect.
+	var found = texts.TryGet("greeting", out var text);
+	Console.WriteLine($"WithUpdatePolicy: after update TryGet(greeting) = {found} '{text}'");
+	// With caching on, removal leaves the identity suspect, so the next lookup fails and counts in
+	// CountNotFoundAsSuspect; with caching off the lookup fails regardless.
 	texts.Remove("greeting");
 	Console.WriteLine($"WithUpdatePolicy: after Remove TryGet(greeting) = {texts.TryGet("greeting", out _)}, " +
 	                  $"CountNotFoundAsSuspect = {texts.InfrastructureMonitor.GetSnapShot().CountNotFoundAsSuspect}");
-}
-
-using (var binary = new TextBinaryCache(context, settings))
-{
+	return found;
+}
+
+bool RunBinary()
+{
+	using var binary = new TextBinaryCache(context, settings);
 	binary.Add("word", "кэш");
-	Console.WriteLine($"SlimBinary: TryGet(word) = {binary.TryGet("word", out var word)} '{word}'");
+	var found = binary.TryGet("word", out var word);
+	Console.WriteLine($"SlimBinary: TryGet(word) = {found} '{word}'");
 
 	var snapshot = binary.InfrastructureMonitor.GetSnapShot();
 	Console.WriteLine($"SlimBinary monitor: Count = {snapshot.Count}, CountAdd = {snapshot.CountAdd}, CountFind = {snapshot.CountFind}, " +
 	                  $"CountFound = {snapshot.CountFound}, Uptime = {snapshot.Uptime}");
 	Console.WriteLine(snapshot.Settings);
+	return found;
 }
 
 sealed class TimeService : ITimeService
